Simplify how the version helper works out its values. The boot number logic answers 1 from two separate branches, asks the player prefs twice about the same key, and states its limit of 99,999,999 once in code and again in two comments, so a change to the limit can easily miss a spot. The first-line reader reassigns a working copy of its argument for no gain, and the class keeps qualifying its own static members. Each rule should be stated once and read straight through. Versions, boot numbers, the saved key and all public members must stay exactly as they are.

The boot number rule is small: take the last saved number, add one, and go back to 1 when the limit has been reached. DetermineBootNumber spreads that over three exits after the editor override. It asks HasKey and returns 1 if nothing is saved, then calls GetInt with the same key, returns 1 again if the value is at or above 99999999, and otherwise returns the value plus one. Two of those exits give the same literal for different reasons, and a reader has to work out that they are not meant to differ.

The HasKey branch is really a default value in disguise. If a missing number counts as 0, then adding one gives 1, which is what the branch returns today. PlayerPrefs.GetInt has an overload that takes a default, so one call with 0 covers both the missing and the present key. That leaves a single decision, whether the saved number has reached the limit, and a conditional expression states it in one line.

The limit itself appears as 99999999 in the comparison, and as 99,999,999 in the comment above the method and in the summary of BootNumber. I want it in one place, so it becomes a private constant beside BOOT_NUMBER_KEY and both comments refer to it by name. The summary also says the number resets "once it reaches" the limit, which is slightly loose: a saved 99999998 yields 99999999, that value is handed out, and only the following boot gives 1. While the sentence has to change anyway, it should say that.

A remainder looks tempting here, since the saved number modulo the limit, plus one, also turns 99999999 into 1. I reject it because it is not the same rule. A saved 100000000 gives 1 under the present comparison, but the remainder would give 2. Such a value should not normally occur, yet the present code uses >= and so has a defined answer for it, and a refactor has no business changing that answer. Keeping the comparison as it stands also reads more plainly.

Running values through both forms confirms the match. With no key saved, the present code leaves through the HasKey branch with 1; the new code reads 0, finds it below the limit and returns 0 + 1, again 1. With 41 saved, both return 42. With 99999999 saved, the present code takes the second return of 1, and the new conditional picks 1 as well. A negative saved number such as -5 is simply incremented to -4 by both. The editor override sits ahead of all this and still returns editorResetBootNumber before any saved value is read.

ReadFirstLineFromFileContents has a milder version of the same trouble. It copies zFileContents into firstLine, so the variable holds the whole contents until the very end, when it may be cut down to what its name promises. Without the copy, the method checks the argument, looks for the first '\r' or '\n', and returns either the contents or the part in front of that position. For "1.4.2\r\n77" the index is 5 and both forms return "1.4.2"; for "1.4.2" the index is -1 and both return the text untouched. Contents that begin with a line break have index 0 and still give an empty string, because only a negative index means that no break was found.

That method is public and is used beyond this class: the runtime build version screen code passes it a file's text and trims the result itself. So the name, the parameter and the lack of trimming all have to stay. I add a short summary that says what comes back, including for null or empty contents, because the other public members here have one and this is the member whose contract outside code leans on most directly.

The remaining repetition is the class naming itself. Awake calls VersionUtil.ReadFirstLineFromFileContents twice, and the three static properties go through VersionUtil.Instance, all from inside VersionUtil. Instance is already reached through this class and is presumably inherited from SingletonMonoBehaviour, so the bare name should resolve to the same member. AppVersion and StateVersion are read by the app state serialisation and telemetry code, which makes their names and types fixed; only the getter bodies get shorter. I leave the two reads in Awake as separate statements, since a helper wrapping a single .text access would add more than it saves.

A test should pin down the boot sequence at its edges: no saved number, an ordinary one, 99999998, 99999999 and something above it, expecting 1, the next number, 99999999, 1 and 1. It should also cover the editor override with a number already saved. For the first-line reader, null, empty, no break, a leading break, "\n" and "\r\n" are enough. The prefs key is untouched, so an installed app carries on counting from the number it already holds.

@@ -7,6 +7,9 @@
 public class VersionUtil : SingletonMonoBehaviour<VersionUtil>
 {
     private const string BOOT_NUMBER_KEY = "APP_BOOT_NUMBER";
+
+    // The highest boot number handed out. The boot after it is number 1 again.
+    private const int MAX_BOOT_NUMBER = 99999999;
 
     [SerializeField] private TextAsset appVersionFile;
     [SerializeField] private TextAsset stateVersionFile;
@@ -19,8 +22,8 @@
 
     private void Awake()
     {
-        this.appVersion = VersionUtil.ReadFirstLineFromFileContents(appVersionFile.text);
-        this.stateVersion = VersionUtil.ReadFirstLineFromFileContents(stateVersionFile.text);
+        this.appVersion = ReadFirstLineFromFileContents(appVersionFile.text);
+        this.stateVersion = ReadFirstLineFromFileContents(stateVersionFile.text);
         this.bootNumber = DetermineBootNumber();
 
         // Update boot number for next time
@@ -31,37 +34,34 @@
     /// <summary>
     /// The application version, as read from the application version file
     /// </summary>
-    public static string AppVersion { get { return VersionUtil.Instance.appVersion; } }
+    public static string AppVersion { get { return Instance.appVersion; } }
 
     /// <summary>
     /// The state version, as read from the state version file
     /// </summary>
-    public static string StateVersion { get { return VersionUtil.Instance.stateVersion; } }
+    public static string StateVersion { get { return Instance.stateVersion; } }
 
     /// <summary>
-    /// The boot number. Resets to 1 once it reaches 99,999,999
+    /// The boot number. Resets to 1 on the boot after <see cref="MAX_BOOT_NUMBER"/>
     /// </summary>
-    public static int BootNumber { get { return VersionUtil.Instance.bootNumber; } }
+    public static int BootNumber { get { return Instance.bootNumber; } }
 
+    /// <summary>
+    /// The first line of the given file contents, without its line break. Empty if the contents are null or empty
+    /// </summary>
     public static string ReadFirstLineFromFileContents(string zFileContents)
     {
-        string firstLine = zFileContents;
-        if (string.IsNullOrEmpty(firstLine))
+        if (string.IsNullOrEmpty(zFileContents))
         {
             return string.Empty;
         }
 
-        int firstNewLine = firstLine.IndexOfAny(new char[] { '\r', '\n' });
-        if (firstNewLine >= 0)
-        {
-            firstLine = firstLine.Substring(0, firstNewLine);
-        }
-
-        return firstLine;
+        int firstNewLine = zFileContents.IndexOfAny(new char[] { '\r', '\n' });
+        return firstNewLine < 0 ? zFileContents : zFileContents.Substring(0, firstNewLine);
     }
 
-    // Loads the previous boot number from player prefs and returns it incremented.
-    // If the boot number has reached 99,999,999, the boot number will be reset to 1.
+    // Loads the previous boot number from player prefs (0 if there is none) and returns it incremented.
+    // If the previous boot number has reached MAX_BOOT_NUMBER, the boot number will be reset to 1.
     private int DetermineBootNumber()
     {
         if (Application.isEditor && resetBootNumberInEditor)
@@ -69,17 +69,7 @@
             return this.editorResetBootNumber;
         }
 
-        if (!PlayerPrefs.HasKey(BOOT_NUMBER_KEY))
-        {
-            return 1;
-        }
-
-        int oldBootNumber = PlayerPrefs.GetInt(BOOT_NUMBER_KEY);
-        if (oldBootNumber >= 99999999)
-        {
-            return 1;
-        }
-
-        return oldBootNumber + 1;
+        int oldBootNumber = PlayerPrefs.GetInt(BOOT_NUMBER_KEY, 0);
+        return oldBootNumber >= MAX_BOOT_NUMBER ? 1 : oldBootNumber + 1;
     }
 }
